Changing which vacation codes or mission codes are approved takes many separate calls today: one to clear the stored list, then one for each code. A bad code or a refused call halfway leaves a partly filled list, and the caller has to work out what was stored. We want to hand over the complete new list of vacation or mission codes in one call. A missing list or blank code must be refused before anything is cleared, repeated codes stored once, and an empty list must mean nothing is approved. The answer must say which codes were stored. The existing single-step calls keep working as they do.

The settings hold two lists of approved codes, one for vacations and one for missions, and this class offers only the smallest steps for each. TruncateApprovedVacation hands over to the data layer with no arguments, and AddApproveVacation passes on a single code. The mission pair has the same shape. Nothing here expresses what an administrator actually wants, which is that from now on exactly these codes are approved.

The settings controller in the API uses these methods one at a time, so whoever sits above it has to run the sequence: clear, add, add, add. Every one of those calls returns its own bool. The knowledge that they belong together lives outside the class that owns the settings, and it probably has to be repeated wherever a list is saved.

The order of the steps is what makes this fragile. Clearing comes first and codes are only looked at when their turn comes, so a problem with the third code is found when the old list is already gone. AddApproveVacation does no checking of its own; a blank string goes to the data layer like any other.

Take the vacation codes "3", " " and "5". Under the present lines the caller clears the list, adds "3", and then passes " " straight to the data layer. Whatever happens there, the previous approvals are no longer in place. With the new method the three codes are walked through first, the blank one raises an ArgumentException, and TruncateApprovedVacation is never called, so the stored list is untouched.

A second input is "3", "5", "3". Today that means one clear and three adds, with "3" handed over twice, and whether that gives a second row or an error is up to the data layer. I want it to be one clear and two adds, "3" then "5". If both adds return true, the result has Cleared true, StoredCodes holding "3" and "5", NotStoredCodes empty and Succeeded true.

I add one method per list, ReplaceApprovedVacations and ReplaceApprovedMissions, over a shared private routine that receives the clearing step and the adding step as delegates. The two lists differ only in which methods they call, so writing the sequence out twice would invite the copies to drift. The delegates point at the public methods already in this class and not at the data layer directly, so a replaced list goes through exactly the same path as a list built step by step.

Returning a bare bool like the neighbouring methods is the obvious alternative, but it would throw away the very thing that is missing. False could mean that the clearing failed and nothing was added, or that one code out of twenty was refused, and the caller would react differently to each. A small result class keeps these apart, and its Succeeded property still gives a yes or no to those who need only that.

If the clearing step returns false, I stop there and add nothing. Going on would mix new codes into a list that may still contain old ones, which could leave withdrawn approvals in force. In that case every requested code appears in NotStoredCodes. This relies on the data layer returning false only for a real failure; if it also did so for a list that was already empty, the method would refuse to fill it, and that has to be checked in the data layer.

When a single add returns false, I carry on with the rest. The old list is already gone by then, so stopping would only leave out more codes without protecting anything. The refused code is noted and the caller can retry just that one through the existing add method, or send the entire list again.

Exceptions from the data layer keep reaching the caller, as they do for the present truncate and add methods. I considered catching them and turning them into refused codes, but that would hide a lost connection behind something that looks like a bad code. An exception halfway does leave a partial list and gives no result object. Repeating the call is safe, though, because it always begins by clearing.

This is not a transaction, and I do not want the comments to suggest otherwise. Clearing and adding remain separate calls to the data layer, so another request reading in between could see a short list. Closing that gap needs a single operation below this class, which is a larger change. Validating up front still removes the avoidable failures, those caused by the input itself.

Null and empty have to be told apart. An empty sequence is a legitimate wish, namely that nothing is approved, so it clears the list and reports success if the clearing returns true. A null sequence more likely means that the caller never received the list, so it raises an ArgumentNullException before anything is touched. I also compare codes exactly and do not trim them, because the present add methods pass a code on unchanged and I do not know that surrounding spaces are meaningless in stored data. So "3" and "3 " count as two codes.

The existing methods keep their signatures and bodies, which matters because the controller calls them directly. The comment at the top does need correcting: it says that every method apart from the comment checks passes its arguments straight through, and that stops being true. It is also worth pointing from the truncate and add methods to the new ones, so that someone who finds the small steps learns there is a combined one. The only new import is System.Collections.Generic; Func comes with System, which is already imported.

Tests should pin the order and the refusals above all. The private routine is reached through the two public methods, and those use a data layer object that the class creates itself, so such tests probably need a test database. They should show that a blank code or a null list leaves a previously stored list as it was, that "3", "5", "3" ends with two stored codes in the order given, and that an empty list ends with nothing approved. One more case should replace the mission list and confirm that the vacation list does not change, since crossing the two pairs of delegates is the easiest mistake to make here.

@@ -1,17 +1,57 @@
 /*
  * Forwards reads and updates of the web application settings to one SettingDAL instance. The four
  * CheckIsCommentRequired methods catch any exception and return "-1" instead of throwing. All
- * other methods pass their arguments straight through and let exceptions reach the caller.
+ * other methods let exceptions reach the caller, and all but ReplaceApprovedVacations and
+ * ReplaceApprovedMissions pass their arguments straight through. Those two check a whole list of
+ * codes first, then clear the stored list, add the codes one by one and report what was stored.
  * UpdateportalAccess is the only method that alters its input, encoding the portal user name and
  * password with BrirariaUtility.EncodeContent before handing them on.
  */
 using System;
+using System.Collections.Generic;
 using Briraria.WebKart.Domain;
 using WebKartLib.Infrastructure.DataAL;
 using WebKartLib.Infrastructure.WebEntities;
 
 namespace WebKartLib.Infrastructure.BusinessLL
 {
+    /// <summary>
+    /// Tells how far the replacement of a list of approved codes got.
+    /// </summary>
+    public class ApprovedListResult
+    {
+        internal ApprovedListResult(bool cleared, IList<string> storedCodes, IList<string> notStoredCodes)
+        {
+            Cleared = cleared;
+            StoredCodes = storedCodes;
+            NotStoredCodes = notStoredCodes;
+        }
+
+        /// <summary>
+        /// False when the old list could not be cleared. No code is added in that case.
+        /// </summary>
+        public bool Cleared { get; private set; }
+
+        /// <summary>
+        /// The codes that were added, in the order in which they were given.
+        /// </summary>
+        public IList<string> StoredCodes { get; private set; }
+
+        /// <summary>
+        /// The requested codes that this call did not add: the refused ones, or all of them when
+        /// the old list could not be cleared.
+        /// </summary>
+        public IList<string> NotStoredCodes { get; private set; }
+
+        /// <summary>
+        /// True when the old list was cleared and every requested code was added.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Cleared && NotStoredCodes.Count == 0; }
+        }
+    }
+
     public class SettingBLL
     {
         /// <summary>
@@ -121,23 +161,51 @@
 
         /// <summary>
         /// Takes no arguments and passes nothing to the data layer. Unlike the comment checks, any
-        /// exception reaches the caller.
+        /// exception reaches the caller. To store a new list right afterwards, use
+        /// ReplaceApprovedVacations instead.
         /// </summary>
         public bool TruncateApprovedVacation()
         {
             return _settingDAL.TruncateApprovedVacation();
         }
 
+        /// <summary>
+        /// Makes the given codes the complete list of approved vacations. An empty list leaves no
+        /// vacation approved. A null list or a blank code throws before the stored list is touched.
+        /// </summary>
+        public ApprovedListResult ReplaceApprovedVacations(IEnumerable<string> vacationCodes)
+        {
+            return ReplaceApprovedList(vacationCodes, "vacationCodes", TruncateApprovedVacation, AddApproveVacation);
+        }
+
+        /// <summary>
+        /// Adds one code to the stored list and leaves the codes already there alone.
+        /// </summary>
         public bool AddApproveVacation(string vacationCode)
         {
             return _settingDAL.AddApproveVacation(vacationCode);
         }
 
+        /// <summary>
+        /// Works like TruncateApprovedVacation, for the missions. To store a new list right
+        /// afterwards, use ReplaceApprovedMissions instead.
+        /// </summary>
         public bool TruncateApprovedMission()
         {
             return _settingDAL.TruncateApprovedMission();
         }
 
+        /// <summary>
+        /// Follows the same rules as ReplaceApprovedVacations, for the list of approved missions.
+        /// </summary>
+        public ApprovedListResult ReplaceApprovedMissions(IEnumerable<string> missionCodes)
+        {
+            return ReplaceApprovedList(missionCodes, "missionCodes", TruncateApprovedMission, AddApproveMission);
+        }
+
+        /// <summary>
+        /// Adds one code to the stored list and leaves the codes already there alone.
+        /// </summary>
         public bool AddApproveMission(string missionCode)
         {
             return _settingDAL.AddApproveMission(missionCode);
@@ -198,5 +266,63 @@
             webPortal.portalAccessPassword = BrirariaUtility.EncodeContent(webPortal.portalAccessPassword);
             return _settingDAL.UpdateportalAccess(webPortal);
         }
+
+        /// <summary>
+        /// Checks all codes, clears the stored list and then adds the codes. The steps are separate
+        /// calls to the data layer and not one transaction. A refused code does not stop the
+        /// remaining ones, since the old list is already gone by then.
+        /// </summary>
+        private static ApprovedListResult ReplaceApprovedList(IEnumerable<string> codes, string parameterName,
+            Func<bool> clearList, Func<string, bool> addCode)
+        {
+            List<string> wantedCodes = CollectCodes(codes, parameterName);
+            var storedCodes = new List<string>();
+            var notStoredCodes = new List<string>();
+
+            if (!clearList())
+            {
+                return new ApprovedListResult(false, storedCodes, wantedCodes);
+            }
+
+            foreach (string code in wantedCodes)
+            {
+                if (addCode(code))
+                {
+                    storedCodes.Add(code);
+                }
+                else
+                {
+                    notStoredCodes.Add(code);
+                }
+            }
+            return new ApprovedListResult(true, storedCodes, notStoredCodes);
+        }
+
+        /// <summary>
+        /// Returns the codes in the given order with repeated ones left out. Codes are compared
+        /// exactly and are not trimmed.
+        /// </summary>
+        private static List<string> CollectCodes(IEnumerable<string> codes, string parameterName)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var wantedCodes = new List<string>();
+            var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string code in codes)
+            {
+                if (code == null || code.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The list contains a blank code.", parameterName);
+                }
+                if (seenCodes.Add(code))
+                {
+                    wantedCodes.Add(code);
+                }
+            }
+            return wantedCodes;
+        }
     }
 }
